A slot track page loses track of its own buttons. Once the page is hidden, the next lobby-entered event forgets every button it switched off, so showing the page again leaves it empty. Buttons that appear after the last event ignore the page state and stay visible on a hidden page. We want a hidden page to come back complete however many events arrive, and newer buttons to follow the state the next time it is set, or right after an icon load on a hidden page. Destroyed or moved-out buttons should stop being tracked. Before the first event, setting the state should still only store it.

The page works from a cached array, slotIconsInPage, and SetChildrenEnabled walks that array calling SetActive(pageState) on each button's object. The only place that fills the array is HandlePlayerEnteredLobbyEvent, which overwrites it with whatever GetComponentsInChildren<Button>() returns at that moment. Called without an argument, that Unity method skips inactive objects, and inactive is exactly what the page makes its buttons when pageState is false. So the page hides its buttons and then, on the next event, scans for them in a way that cannot see them.

Take a page with three buttons. The first event caches three, SetPageState(false) switches all three off, and a second event scans and finds none, so the array has length 0. SetPageState(true) then loops zero times and the three buttons stay dark, with nothing here able to bring them back. It does not even take an explicit hide: pageState starts as false, so two events in a row followed by SetPageState(true) end the same way.

The second gap is the mirror image. If two buttons are cached on a shown page and a third is created afterwards, SetPageState(false) turns off two and leaves the third visible until another event happens to arrive. LoadPageIcons asks every loader to create its icon and then yields one frame without looking at what was created, so icons are an obvious source of such late buttons.

The tempting one-word fix is to pass true to the scan so it includes inactive objects. I don't want that. It would also pick up buttons that something else has deliberately left inactive, and showing the page would then switch them on. The page should only bring back what it has known about itself. I would rather keep the buttons already tracked and merge in the active ones from the same scan as today. An inactive button the page has never tracked is still left alone.

So CollectPageButtons builds a fresh list: first each tracked button that still exists and still sits beneath the page, then each active button not already in the list. The result goes back into the same protected array, so a subclass reading slotIconsInPage still finds a Button[]. With the three-button page, the second event now keeps three and the scan adds none, so SetPageState(true) shows all three. With the late button, SetPageState(false) collects first, the array grows from two to three, and all of them go dark.

The event handler needs a little care, because today it replaces the cache completely. When pageState is true, a tracked button that is now inactive was switched off by someone else after the page showed it, and the current replacement leaves it alone. I keep that by starting from an empty array whenever the page is shown or nothing is tracked yet. Only a hidden page carries its buttons over, since there the page did the hiding. In SetPageState I carry everything over regardless, because today a tracked button is switched on by SetPageState(true) whoever turned it off, and callers may count on that.

Null still means that no event has arrived. SetPageState collects only when the array exists, so an early call just stores the flag and SetChildrenEnabled returns as before. Filling the cache earlier would be a trap: with pageState defaulting to false, a page nobody has set yet would hide itself as soon as its icons loaded.

For loading, I collect after the frame yield and call SetChildrenEnabled only if the page is hidden. On a shown page the new buttons are active already, and reapplying the state could switch on something that was turned off on purpose. SlotTrackPageLoader starts LoadPageIcons with its own StartCoroutine, so the coroutine can outlive the page; that is why the code after the yield first checks that this has not been destroyed. If an icon takes longer than that frame to arrive, which is probably possible with asset requests, it is picked up by the next SetPageState or event and not sooner. I accept that over scanning every frame.

Two smaller consequences follow. A destroyed button in the array makes the loop throw when it reaches for gameObject, and collecting first drops such entries. A button moved out from under the page stops following it at the next collection, where today it keeps following until the next event. HSLoyaltySlotTrackPageController overrides both SetPageState and SetChildrenEnabled, and its SetPageState calls SetChildrenEnabled; it probably does not go through the base version, so it would gain the event and loading behaviour but not the collection on each state change. Its override should be checked against one extra call after a load on a hidden page.

A test should pin down event, hide, event, show with every button active at the end, and a button added between event and hide ending up inactive. It should also cover a button never tracked and left inactive by other code, which must stay inactive through a show, and a SetPageState call before any event, which must leave the buttons untouched. Destroying a button between two state changes should not throw once the destruction has taken effect, and destroying the page during the load's frame should end the coroutine quietly.

@@ -1,8 +1,9 @@
 /*
  * Controls one page of the slot track: it asks each icon loader beneath it to create its icon and
- * shows or hides the page's buttons. The state set through SetPageState only reaches buttons
- * cached by HandlePlayerEnteredLobbyEvent, so calls made before the first lobby-entered event just
- * store the flag until then.
+ * shows or hides the page's buttons. Buttons are tracked from the first lobby-entered event on, so
+ * SetPageState calls made before it just store the flag until then. After that the tracked set is
+ * brought up to date on every state change, icon load and lobby-entered event, and buttons hidden
+ * by the page stay in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
     protected Animator    AnimController = null;
     protected int         animStateHash = Animator.StringToHash("State");
     
+    // Buttons that follow pageState. Stays null until the first lobby-entered event.
     protected Button[] slotIconsInPage = null;
     protected bool pageState           = false;
 
@@ -43,6 +45,10 @@
 
     public virtual void SetPageState( bool enabled )
     {
+      // Pick up buttons created since the last look, so that they follow the new state as well.
+      if (slotIconsInPage != null)
+        CollectPageButtons();
+
       pageState = enabled;
       SetChildrenEnabled();
     }
@@ -61,14 +67,28 @@
       }
 
       yield return null;
+
+      // The coroutine may run on another object, so the page can be destroyed by now. Without a
+      // lobby-entered event there is no tracked set to update yet.
+      if (this == null || slotIconsInPage == null)
+        yield break;
+
+      CollectPageButtons();
+
+      // On a shown page the new buttons are active already, only a hidden page has work to do.
+      if (!pageState)
+        SetChildrenEnabled();
     }
 
 
     public void HandlePlayerEnteredLobbyEvent(HSPlayerEnteredLobbyEvent evt)
     {
-      // The cache is replaced on every lobby-entered event, so buttons added after the last one
-      // are not covered by SetChildrenEnabled.
-      slotIconsInPage = gameObject.GetComponentsInChildren<Button>();
+      // A shown page starts over from the buttons that are active now. A hidden page keeps the
+      // tracked ones, because it switched them off itself and the scan only finds active buttons.
+      if (pageState || slotIconsInPage == null)
+        slotIconsInPage = new Button[0];
+
+      CollectPageButtons();
 
       SetChildrenEnabled();
     }
@@ -85,6 +105,30 @@
     }
 
 
+    // Brings slotIconsInPage up to date: tracked buttons stay while they exist beneath this page,
+    // and active buttons that are not tracked yet are added. Inactive buttons the page has never
+    // tracked are left out, since something else decided to hide them.
+    protected void CollectPageButtons()
+    {
+      List<Button> pageButtons = new List<Button>();
+
+      foreach(Button tracked in slotIconsInPage)
+      {
+        // Destroyed buttons compare equal to null.
+        if (tracked != null && tracked.transform.IsChildOf(transform))
+          pageButtons.Add(tracked);
+      }
+
+      foreach(Button found in gameObject.GetComponentsInChildren<Button>())
+      {
+        if (!pageButtons.Contains(found))
+          pageButtons.Add(found);
+      }
+
+      slotIconsInPage = pageButtons.ToArray();
+    }
+
+
 
 
     protected override void OnDestroy()
